Custom training levels can only be deleted one id at a time, so clearing out all the levels of one kind means looping over them and rewriting the index for each. Let a caller remove every level of a given kind in a single operation, covering exactly the levels that listing that kind returns. A folder that can't be removed should not leave the others behind, but the caller must still hear about it.

Today a deletion handles a single level: it takes that level out of the list, writes the index with WriteAllAsync, then works out the folder from level.VideoPath and removes it. The level select page lists by its kind and deletes by id, so emptying a kind means one deletion per level, each with its own index write. If such a loop stops halfway, the kind is left half cleared. The repository already knows what belongs to a kind, so the bulk operation belongs here.

I add DeleteAllAsync, which takes the kind. The set it removes has to match what ListAsync returns, and ListAsync compares kinds with OrdinalIgnoreCase. Repeating that comparison would let the two drift apart, so I move it into a small IsOfKind helper that both use. The listing gives the same results as before. The folder removal at the end of DeleteAsync is also needed per level, so it becomes DeleteLevelDirectory with its body unchanged, and single deletion calls it right after writing the index. Calling DeleteAsync in a loop inside the new method would be shorter, but it would keep the repeated index writes and stop at the first folder error.

Take an index with three levels whose kinds are "dance", "Dance" and "yoga". Listing "dance" returns the first two. Clearing them at present takes two deletions and two index writes. With DeleteAllAsync("dance"), both go in one write that leaves only "yoga", and then their two folders are removed. For a kind with no levels, say "boxing", the method returns before writing anything, so no index file is created or rewritten for nothing.

The order needs some care. I keep the existing order, index first and folders second, so a listed level never points at a folder this method has already deleted. The cost is that once the index is written, a folder left behind has no entry to delete it through. A video still open in a player could plausibly cause that on Windows. If the first of five folders threw straight away, the other four would be stranded too. So the loop catches IOException and UnauthorizedAccessException, carries on with the remaining folders, and throws an AggregateException holding every failure at the end. Other exception types still propagate at once. DeleteAsync keeps throwing its folder error directly, since it has only one folder to deal with.

Existing calls to ListAsync and DeleteAsync need no change. Tests should pin down that mixed-case kinds are cleared together while another kind keeps its entry and its files, that an unmatched kind leaves the index untouched, and that holding one level's video open still lets the other folders go and surfaces an AggregateException. A test that DeleteAsync still removes the folder of a single level would guard the extraction.

@@ -37,7 +37,7 @@
     {
         var levels = await ReadAllAsync();
         return [.. levels
-            .Where(level => string.Equals(level.Kind, kind, StringComparison.OrdinalIgnoreCase))
+            .Where(level => IsOfKind(level, kind))
             .OrderByDescending(level => level.CreatedAt)];
     }
 
@@ -88,6 +88,46 @@
         levels.Remove(level);
         await WriteAllAsync(levels);
 
+        DeleteLevelDirectory(level);
+    }
+
+    /// <summary>
+    /// Deletes every level that ListAsync returns for the kind, writing the index once before any
+    /// folder is removed. Folders that cannot be removed are reported together at the end.
+    /// </summary>
+    public async Task DeleteAllAsync(string kind)
+    {
+        var levels = (await ReadAllAsync()).ToList();
+        var removed = levels.FindAll(level => IsOfKind(level, kind));
+        if (removed.Count == 0)
+            return;
+
+        levels.RemoveAll(level => IsOfKind(level, kind));
+        await WriteAllAsync(levels);
+
+        // The index no longer lists these levels, so one locked folder must not strand the rest.
+        var failures = new List<Exception>();
+        foreach (var level in removed)
+        {
+            try
+            {
+                DeleteLevelDirectory(level);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
+
+    private static bool IsOfKind(CustomTrainingLevel level, string kind) =>
+        string.Equals(level.Kind, kind, StringComparison.OrdinalIgnoreCase);
+
+    private void DeleteLevelDirectory(CustomTrainingLevel level)
+    {
         // The level's folder is taken from its stored video path.
         var directory = Path.GetDirectoryName(level.VideoPath);
         if (!string.IsNullOrWhiteSpace(directory) && Directory.Exists(directory))
